When a watch data transfer is refused or finishes, the connecting page closes the progress overlay and shows its result message through two separately written copies of the same sequence. Keep that closing behaviour in one place so the two outcomes cannot drift apart, with nothing changing for users.

Both ways a transfer can end run the same steps once their message is chosen: ShowAirDataProgress(false), DismissGlobalAlert(), ShowAlert(null, message, AppResources.yes), and mIsShowAirDataProgress set to false. Only the message differs. The order matters, since the alert should appear over the restored connecting views, yet only the refusal copy explains that. Someone adjusting the completion copy gets no hint of it, and a change to one ending can easily miss the other.

I want a private method, FinishAirDataProgress, that takes the finished message and performs those steps. Choosing the message stays with each handler, because the reasons for a refusal and the results of a completion are different questions. Folding the two handlers together would mix them for no gain. Moving the alert into ShowAirDataProgress is also wrong, because that method takes a flag for showing or hiding and would then need a message that makes no sense when showing. The ordering comment moves into the shared method, where it covers both outcomes.

The final assignment to mIsShowAirDataProgress looks redundant, as ShowAirDataProgress(false) probably records the same state itself. I keep it, in the same position after the alert, so this remains a pure restructuring. The app model calls both handlers on the page with just the event arguments, and that does not change.

Take a completion that failed: message is AppResources.cannot_update_the_watch_software. Today the handler hides the overlay, dismisses any open alert, shows that text with the yes button and clears the flag. Afterwards it passes the same text to FinishAirDataProgress, which does those four things in the same order. A refusal with its own message behaves the same way. A test should pin down, for one refusal and one completion, that the overlay is hidden before the alert appears, that exactly one alert is shown, and that it carries the message the handler chose.

@@ -510,14 +510,7 @@
                     break;
             }
 
-            // ProgressバーOFF
-            ShowAirDataProgress(false);
-
-            DismissGlobalAlert();
-            // The alert is shown after the overlay is hidden, so it appears over the restored
-            // connecting views.
-            ShowAlert(null, message, AppResources.yes);
-            mIsShowAirDataProgress = false;
+            FinishAirDataProgress(message);
         }
 
         /**
@@ -578,11 +571,22 @@
             {
                 message = AppResources.cannot_update_the_watch_software;
             }
+            FinishAirDataProgress(message);
+        }
+
+        /// <summary>
+        /// Ends the transfer display: hides the overlay, then reports the outcome in an alert that
+        /// replaces any open global alert.
+        /// </summary>
+        private void FinishAirDataProgress(string aMessage)
+        {
             // ProgressバーOFF
             ShowAirDataProgress(false);
 
             DismissGlobalAlert();
-            ShowAlert(null, message, AppResources.yes);
+            // The alert is shown after the overlay is hidden, so it appears over the restored
+            // connecting views.
+            ShowAlert(null, aMessage, AppResources.yes);
             mIsShowAirDataProgress = false;
         }
 
